On the craft screen, the highlight that marks the selected recipe gets out of step with the recipe after paging. When you select an entry and then use the left or right list buttons, the entries slide to the new page but the highlight stays where it was. It now sits over a different entry or an empty slot, while the craft button still builds the original, now hidden, selection. The highlight should always travel with the selected entry, so that what is marked is what gets crafted. This also applies to the starting selection when the screen opens.

When a `CraftItem`-tagged collider is clicked, `Update` stores it in `selectedItemCraft`. It then copies that object's `transform.position` onto the object named `selectCraft` and refreshes the resource view. This is the only place the highlight is ever positioned, and it copies a world-space position once, at the moment of the click.

Paging works by moving `_CraftView`. `CraftViewMain` wraps `craftView` into the range 0 to 2, writes the page label, and sets `_CraftView.transform.localPosition` to `craftView * 20` on x. The entries live under `_CraftView`, so their world positions shift with the page. Nothing in `CraftViewMain` touches `selectCraft`, so the highlight keeps the world position it was given at the last click.

The craft button does not look at the highlight at all. It works from `selectedItemCraft`, rechecks `canCreate`, and calls `CraftThisItem`. After paging, the screen therefore marks one spot while the button acts on an object that has moved away from it. A player who pages and sees the marker over a visible entry would reasonably expect that entry to be built. Instead the previous selection is crafted.

Here is a concrete case. I select an entry sitting at local x 5 on page 0, so its world x is 5 and the marker goes to 5. I press `b_craftListR`: `craftView` becomes 1 and `_CraftView` moves to x 20. The entry is now at world x 25, but the marker stays at 5, which is local -15 inside the view, a different slot or nothing. A worse case: I select an entry on page 1 at world x 10 and page to 2. The entry moves to world 30 and the marker stays at 10. Under the new behaviour the marker moves to 25 in the first case and 30 in the second. It stays on the selected entry and leaves the visible page together with it. Paging back brings both back together.

The fix I want is for the highlight to be placed from the selection whenever either of them can have moved: on a click, and after every page change. I will put the placement in one small private method that copies `selectedItemCraft.transform.position` onto `selectCraft`. Both the click handler and the end of `CraftViewMain` will call it. Reading the selected object's world position right after setting `_CraftView`'s local position is safe, because the transform hierarchy gives the updated world position immediately.

The method needs to tolerate `selectedItemCraft` being null. `CraftViewMain` runs from `Start`, and the selection may not exist yet then. It is probably assigned in the inspector as the starting entry, or set by `craftItem`, which assigns `selectedItemCraft = gameObject` on this component. The order of that relative to this `Start` still has to be checked. With the null check, an early call does nothing. When the starting entry is already set, the call lines the highlight up on it as the screen opens, so the opening state is consistent as well. This is not a general defensive guard; it only covers the paging path, which really can run before any selection exists. The click path always has a selection at that point.

One alternative is to parent `selectCraft` under `_CraftView` so it moves with the entries for free. That is a scene change rather than a code change, and I do not know how the marker is set up in the scene. Setting its world position from the selected object works whether or not it is already a child of `_CraftView`. If it is, the copy is simply a no-op in effect. Another alternative is to clear the selection on every page change. That would change what the craft button does and what `UpdateResourceViewSelected` refreshes for callers such as `Spin`, which is more than the problem calls for. Keeping the selection and moving the marker with it leaves crafting and the resource view exactly as they behave today.

Nothing visible to other code changes. `selectedItemCraft` stays a public field with the same meaning, and `UpdateResourceViewSelected` keeps its signature and behaviour. The page wrapping, the label text and the `craftView * 20` offset are untouched. The new method is private. The doc comment on `CraftViewMain` describes what the method does, so it gains a sentence saying that it also puts the highlight back on the selected entry. The lookup by the name `selectCraft` stays exactly as the click handler uses it today.

There are a few edge cases. Wrapping from page 0 to 2 via `b_craftListL` moves the view to x 40, and the marker follows to the entry's new world position, 45 for the first example. Paging with no selection leaves the marker where the scene placed it. Clicking an entry still places the marker immediately, through the same shared method, so clicking behaves as before.

A test should select an entry and then invoke the right and left page buttons, including the wrap in both directions. After each step it should assert that `selectCraft` has the same world position as `selectedItemCraft`. It should also cover opening the screen with a preset starting entry, checking that the marker sits on it after `Start`. Finally, it should check that paging with no selection raises nothing.

@@ -33,7 +33,7 @@
                 {
                     GameObject.Find("s_click").GetComponent<AudioSource>().Play();
                     selectedItemCraft = hit.collider.gameObject;
-                    GameObject.Find("selectCraft").transform.position = selectedItemCraft.transform.position;
+                    PlaceSelectionMarker();
                     selectedItemCraft.GetComponent<craftItem>().UpdateResourceView();
                 }
                 // Only "Button"-tagged objects respond, which is how craftItem disables the craft
@@ -72,7 +72,8 @@
     /// <summary>
     /// Wraps the page index over craftViewStep pages: -1 becomes 2 and 3 becomes 0. Page 2 moves
     /// _CraftView to x = 40. Labels exist only for pages 0 to 2, so more pages need more label
-    /// cases.
+    /// cases. The selection marker is put back on the selected entry afterwards, because moving
+    /// _CraftView moves the entries but not the marker's world position.
     /// </summary>
     private void CraftViewMain()
     {
@@ -98,5 +99,19 @@
             GameObject.Find("t_craftListNum").GetComponent<TextMesh>().text = "3 / " + craftViewStep;
         }
         GameObject.Find("_CraftView").transform.localPosition = new Vector3(craftView * 20, 0, 0);
+        PlaceSelectionMarker();
+    }
+
+    /// <summary>
+    /// Puts the selectCraft marker on selectedItemCraft. The marker is positioned in world space,
+    /// so it has to be placed again whenever _CraftView moves, or it keeps pointing at the spot
+    /// the entry occupied on the previous page. Does nothing while no entry is selected.
+    /// </summary>
+    private void PlaceSelectionMarker()
+    {
+        if (selectedItemCraft != null)
+        {
+            GameObject.Find("selectCraft").transform.position = selectedItemCraft.transform.position;
+        }
     }
 }
